When a rewarded video fails to load, the manager asks for another one right away, with no pause. With no network or no ad inventory, every failure triggers a new request and a new failure, and each round builds and prints two log strings. The result is a tight request loop that costs CPU, battery and network for as long as loads keep failing. Failed loads should instead be retried after a real-time delay that grows while failures continue and starts small again once an ad loads. A player who taps for an ad should still trigger an immediate request rather than wait out the delay.

Today the retry path is very short. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo() first and prints the failure message after it. RequestRewardBasedVideo builds a fresh AdRequest, calls LoadAd and prints "RequestRewardBasedVideo" with the unit id. There is no delay, no counter and no flag. Each failure event therefore leads straight to one more LoadAd. The file header states this plainly: a failed load requests again at once.

This is the path that runs most often in the life of this component. It fires whenever the network is down, the fill is empty or the unit id is rejected. A load attempt and a show happen at most a few times per session, but the failure loop keeps going for as long as the condition lasts. How fast it spins depends on how quickly the ad library reports failure. An offline device or a rejected request is probably reported almost at once, and that can mean many round trips per second. Each round trip allocates a request object, two concatenated strings and two log entries, and makes the native library do work that is certain to fail again. The handler is harmless on its own; the problem is that it keeps calling itself with no gap.

The fix is a capped exponential backoff in real time. After a failure I wait RetryDelayMin seconds (2) before the next request. Each further failure in a row doubles the wait, up to RetryDelayMax (64). HandleRewardBasedVideoLoaded sets the delay back to the minimum. Take a device that is offline for a few minutes. Today it sends a new request after every failure, so the number of requests grows with the failure rate. With the change, requests go out at roughly 0, 2, 6, 14, 30, 62 and 126 seconds, and then once every 64 seconds. Now take one transient failure followed by a successful load. The request goes out 2 seconds after the failure instead of at once, and the next failure, if one ever comes, starts again from 2 seconds.

The timer is a coroutine that yields WaitForSecondsRealtime, and this choice is deliberate. HandleRewardBasedVideoStarted sets Time.timeScale to 0, and HandleRewardBasedVideoClosed sets it back to 1. Other code in the game may pause time the same way. A scaled wait such as WaitForSeconds or MonoBehaviour.Invoke would freeze whenever time is paused, and the retry would never fire. Real-time waiting avoids that. A coroutine also needs no polling in Update, so none of this component's code runs per frame while the timer counts down. That matters because this whole change is about cutting idle work.

I also considered simply keeping the immediate request and only throttling the print calls. That would cut the string allocations and leave the expensive part, the repeated LoadAd, untouched. I considered a fixed delay too. A fixed delay is short enough to recover quickly, but if it is short it still polls too often during a long outage. Doubling up to a cap gives a fast first retry and a low steady rate after that, and it needs only one float of state.

Two pieces of state track the retry. mRetryPending is true from the moment a failure schedules a retry until the next request actually goes out. mRetryCoroutine holds the running timer. ScheduleRetry returns early if a retry is already pending, so two failure events in quick succession cannot start two timers. It only starts the coroutine when isActiveAndEnabled is true, because StartCoroutine on an inactive object only logs an error. RetryRequestAfterDelay clears mRetryCoroutine before calling RequestRewardBasedVideo. That way the request's own cleanup does not try to stop the coroutine that is currently running it.

RequestRewardBasedVideo becomes the single place that ends a pending retry. It clears mRetryPending, and if a timer is still waiting it stops that timer and nulls it. Any request, whatever triggered it, therefore replaces a scheduled one, and two LoadAd calls cannot overlap because of the retry. HandleRewardBasedVideoClosed keeps calling RequestRewardBasedVideo exactly as now, so after an ad is watched the next one is still requested immediately with no delay. A close can only follow a successful load, so in practice no retry is pending at that point. If one somehow were pending, the cancellation above would still cover it.

PlayAD needs a small addition in its not-loaded branch. A player who opens a reward panel while the manager sits in a 64-second wait would otherwise keep seeing "not ready" until the timer runs out. When mRetryPending is set, PlayAD now calls RequestRewardBasedVideo right away. This is safe because a pending retry means the last request failed and nothing has been sent since, so no load is in flight. The callback passed to PlayAD is still dropped in this branch, as it is today. The reward panels pass their reward methods to PlayAD and rely only on the loaded branch, so their behaviour does not change. The only difference they could notice is that an ad is ready sooner after a tap.

Disabling the component needs some care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending timer would die silently while mRetryCoroutine still pointed at it. OnDisable nulls mRetryCoroutine and deliberately leaves mRetryPending set. After that, the next tap on PlayAD still triggers an immediate request, and RequestRewardBasedVideo does not call StopCoroutine on a handle that is already dead. A failure that arrives while the component is disabled marks a retry as pending without starting a timer, for the same reason.

There is one assumption I am leaning on. The ad library probably raises its events on the main thread. The existing handlers already write Time.timeScale and AudioListener.volume from those events, so starting a coroutine from the failure handler is no less safe than what the code does now. Whether that holds on every platform the game ships to still has to be checked with the library's settings.

The order of log lines changes slightly, and nothing else around the failure handler does. The handler now prints its "HandleRewardBasedVideoFailedToLoad event received with message" line first and then schedules the retry. The "RequestRewardBasedVideo" line appears only when the delayed request is actually sent. The text of both messages stays exactly the same. The reward handling is untouched: the queued callbacks in mOnRewardADFinish, their deduplication in AddListenerOnRewardADPlay and their removal after a reward all stay as they are.

The changes also cover the surrounding pieces. The file header no longer says that a failed load requests again at once; it describes the delayed, growing retry and the immediate request on a tap. The coroutine needs the System.Collections namespace for IEnumerator, so that using directive is added. The constants and fields sit next to mOnRewardADFinish, with a doc comment in the same style as the existing one.

A test should pin down the following sequence with a fake ad library that fails every load. The first failure should lead to exactly one request after 2 real seconds and none before that. Consecutive failures should produce gaps of 2, 4, 8, 16, 32 and 64 seconds, and then stay at 64. A load event followed by another failure should start again at 2 seconds. The test should also cover an ad shown while time is paused: with Time.timeScale at 0, the timer must still fire.

A second group of cases covers interaction. A call to PlayAD while a retry is pending should send a request at once and cancel the timer, leaving exactly one request rather than two. A close event should still request immediately. A second failure event that arrives before the timer fires should not start another timer. After the component is disabled and enabled again, a PlayAD tap should still send a request.

@@ -3,10 +3,13 @@
  * reward and close events, and requests the first ad. PlayAD shows a loaded ad and queues the
  * caller's callback in mOnRewardADFinish. The reward event runs every queued callback once and
  * then empties the queue. While an ad is on screen, game time and audio are paused; closing
- * restores them and requests the next ad, and a failed load requests again at once.
+ * restores them and requests the next ad. A failed load is retried after a real-time delay that
+ * doubles with each failure in a row, up to a cap, and starts small again once an ad loads; asking
+ * to play while a retry is waiting requests at once instead.
  */
 using EvvoVia.Api;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour {
@@ -21,9 +24,30 @@
     /// </summary>
     private Void_Void mOnRewardADFinish;
 
+    /// <summary>
+    /// Real-time seconds to wait before retrying a failed load; doubles on each failure in a row
+    /// up to RetryDelayMax and goes back to RetryDelayMin once an ad loads.
+    /// </summary>
+    private const float RetryDelayMin = 2f;
+    private const float RetryDelayMax = 64f;
+    private float mRetryDelay = RetryDelayMin;
+
+    /// <summary>
+    /// True from a failed load until the next request is sent; mRetryCoroutine is its timer.
+    /// </summary>
+    private bool mRetryPending;
+    private Coroutine mRetryCoroutine;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the retry timer on disable; mRetryPending stays set so PlayAD can still
+        // request at once.
+        mRetryCoroutine = null;
     }
     void Start () {
         //监听视屏回调
@@ -53,6 +77,13 @@
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        // Any request replaces a scheduled retry, so two loads are never sent for one failure.
+        mRetryPending = false;
+        if (mRetryCoroutine != null)
+        {
+            StopCoroutine(mRetryCoroutine);
+            mRetryCoroutine = null;
+        }
         string adUnitId = "YOUR_AD_UNIT_ID";
         //不定时加载视屏
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
@@ -87,11 +118,33 @@
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        //不定时加载视屏
-        RequestRewardBasedVideo();
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // Retrying at once turns a lasting failure into a tight request loop; wait instead.
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (mRetryPending)
+        {
+            return;
+        }
+        mRetryPending = true;
+        if (isActiveAndEnabled)
+        {
+            mRetryCoroutine = StartCoroutine(RetryRequestAfterDelay(mRetryDelay));
+        }
+        mRetryDelay = Mathf.Min(mRetryDelay * 2f, RetryDelayMax);
+    }
+
+    private IEnumerator RetryRequestAfterDelay(float delay)
+    {
+        // Real time, so the wait still runs out while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+        mRetryCoroutine = null;
+        RequestRewardBasedVideo();
     }
     /// <summary>
     /// 再出现广告的时候俺暂停游戏
@@ -117,6 +170,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("激励视频加载完成");
+        mRetryDelay = RetryDelayMin;
     }
     /// <summary>
     /// 播放广告的方法
@@ -136,6 +190,11 @@
         else
         {
             print("Reward based video ad is not ready yet");
+            // The player wants an ad now; do not make them wait out the retry delay.
+            if (mRetryPending)
+            {
+                RequestRewardBasedVideo();
+            }
         }
     }
 
